Rerunning a task always names the new execution after its source plus the localized restart text, and a second restart keeps the same name. Someone rerunning a job for a particular reason cannot label it, so several reruns look alike. Let the code that starts a rerun optionally choose the execution's name. Reruns that give no name, or a blank one, must be named as they are today.

RunNow takes an item GUID and a set of merge values, and it ends by calling BaseTask.ExecuteTask with GetNextInstanceName(schduleName) as the name. The caller therefore has no say in what the new execution is called. GetNextInstanceName adds the localized restart text in parentheses unless the name already ends with it, which stops suffixes stacking but also makes repeated reruns share one name. Writing R for the restart text, a source called "Job" gives "Job (R)", and rerunning that one gives "Job (R)" again. Nothing in the name separates the two executions.

I want the name to be an optional last argument of RunNow, defaulting to null. The callers I know of pass a TaskInstanceGuid and a ParameterValueCollection, one of them an empty collection, and both keep compiling and keep the generated name. I considered making GetNextInstanceName count restarts instead, but that would change the names everyone gets today and undo its deliberate choice not to stack suffixes. Carrying the name inside mergeInput is worse still: those values are merged into the task's inputs, so a label would end up as an input parameter of the run.

The choice between the two names goes into a small private helper, GetRerunName, so the ExecuteTask call stays a single readable line. A requested name that is null, empty or only whitespace falls back to GetNextInstanceName with the source name, because a blank execution name helps nobody. Any other requested name is used with surrounding whitespace trimmed and without the restart text. If the caller picks the name, appending "(R)" would mean they still could not decide it, and they can include such a marker themselves if they want one.

With the source "Job" and no requested name, the result is "Job (R)" both now and afterwards. With the source "Job (R)" and the requested name " Retry after disk swap ", there is no way to ask for that today and the execution is called "Job (R)"; with the new argument it is called "Retry after disk swap". Rerunning that execution later without a name gives "Retry after disk swap (R)", so a chosen name goes through the ordinary restart naming from then on. The inputs and the task version passed to ExecuteTask do not depend on the new argument.

The header comment says flatly that the rerun is named as a restart, and the comment above the ExecuteTask call says the name comes from the schedule or instance, so both need the exception spelled out. A test should pin down that omitting the name, passing null and passing "   " all give the generated name, that a real name arrives trimmed and without a suffix, and that this holds for a schedule as well as for an execution instance. I set no length limit on the name here; whether ExecuteTask or the storage behind it imposes one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reruns an existing task schedule or task execution instance as a new execution, and names the
- * rerun as a restart. RunNow gathers the inputs, version and name from whichever kind of item the
+ * rerun as a restart unless the caller supplies a name for it.
+ * RunNow gathers the inputs, version and name from whichever kind of item the
  * GUID resolves to, folds in the caller's merge values, and passes the result to
  * BaseTask.ExecuteTask, all under one admin database context. GetNextInstanceName adds the
  * localized restart text in parentheses unless the name already ends with it in any registered
@@ -84,8 +85,32 @@
         }
 
 
+        /// <summary>
+        /// Picks the name of a rerun. A requested name is used without the restart text, only
+        /// trimmed. A null or blank one falls back to the restart name of the source item.
+        /// </summary>
+        private static string GetRerunName(string requestedName, string sourceName)
+        {
+            if (String.IsNullOrWhiteSpace(requestedName))
+            {
+                return GetNextInstanceName(sourceName);
+            }
+
+            return requestedName.Trim();
+        }
+
+        /// <summary>
+        /// Runs the given task schedule or task execution instance again as a new execution.
+        /// </summary>
+        /// <param name="taskInstanceGuid">The schedule or execution instance to rerun.</param>
+        /// <param name="mergeInput">Values merged into the stored inputs, or null for none.</param>
+        /// <param name="instanceName">
+        /// The name for the new execution. When null or blank, the name is generated from the
+        /// schedule or instance being rerun.
+        /// </param>
         internal static ITaskExecutionInstance RunNow(TaskInstanceGuid taskInstanceGuid,
-                                                      ParameterValueCollection mergeInput)
+                                                      ParameterValueCollection mergeInput,
+                                                      string instanceName = null)
         {
             string schduleName;
             TaskVersionGuid taskversionGuid;
@@ -161,9 +186,9 @@
                     inputParameters.Merge(mergeInput, true);
                 }
 
-                // The new instance is named from the schedule or instance name through
-                // GetNextInstanceName.
-                return BaseTask.ExecuteTask(taskversionGuid, GetNextInstanceName(schduleName), inputParameters);
+                // The caller's name wins. Without one, the new instance is named from the schedule
+                // or instance name through GetNextInstanceName.
+                return BaseTask.ExecuteTask(taskversionGuid, GetRerunName(instanceName, schduleName), inputParameters);
             }
         }
     }
